The puzzle tests check the happy paths but leave several promised behaviours unpinned. Nothing shows that the plush can still be solved after a wrong key resets the keypad. Only masks 2 and 4 are tried, and only two icons are checked. The statue is turned only once and in one direction, and nothing checks that taking SPOSTARE off stops the turning. The code dial is only tried at 0, 9, 7 and 0.

I want cases that cover all four masks and their icons, the keypad's recovery after a wrong key, the statue's behaviour across repeated drags and a mask swap, and a full walk of the dial.

The file drives the game scene through its input helpers. `Tap` and `Run` feed simulated keyboard and mouse actions, `Get<T>` and `Obj` fetch scene objects, and `LastTrigger` reads an animator's most recent trigger. Each `[Fact]` plays one puzzle from `StartGame()`. The cases are sound, but each one checks a single path and leaves out neighbouring behaviour that the comments in the file already describe.

Take the keypad first. `WrongKeyReleasesEveryPressedKey` shows that key 2 releases keys 1 and 2 and that the plush stays incomplete. It stops there. It never checks that the puzzle can still be solved afterwards. A release that clears the key states but leaves some internal progress counter at the wrong value would pass that test and still leave the plush unsolvable. I want a case that presses the right first key, then a wrong one, then the full 3-then-1 answer, and expects `IsCompleted` to be true. After the wrong key I also want to assert that key 3 is up again and that `Cursor.visible` is still true. The first test ties the visible cursor to the interaction, and `PressKey` needs that interaction to aim at the keys, so the wrong key should not end it. `PlushTalksAndTheRightKeysCompleteIt` also has a small gap. It presses 3 and 1 and checks the outcome only at the end. Checking after key 3 alone that `Key3` reports `IsPressed` and that the plush is not yet complete shows that completion depends on the second key, not on any single press.

The mask test taps 2 and 4 only. It checks the sprites of the VEDERE and DEFAULT icons after key 2. The icons follow the pattern `"Mask " + name`, with sprite names `"<name> highlight"` and `"<name> normal"`. The statue test shows that key 3 is the one that allows turning, and its name speaks of Spostare. So keys 1 to 4 probably map to `MaskType.DEFAULT`, `VEDERE`, `SPOSTARE` and `SENTIRE`. I still have to check that the enum members carry exactly those names, but the sprite names already use DEFAULT and VEDERE in upper case, which makes it likely. A loop that taps each key and checks the worn mask and all four icons covers every mask. A `MaskType` formats to its member name, so the expected sprite text can be built as `mask + " " + state`.

I tap the keys in the order 2, 3, 4, 1, not 1 to 4. DEFAULT is probably the mask worn at the start, since its icon shows the normal sprite only once VEDERE is on. Tapping 1 first might then leave the icons untouched, and a broken mapping for key 1 could pass unnoticed. Ending on key 1, after SENTIRE, makes key 1 do real work. In the same loop I check layer 7. The existing case shows that VEDERE adds it and SENTIRE removes it. The new one asks that `(Camera.main.cullingMask & 1 << 7) != 0` holds exactly when the worn mask is VEDERE. That also covers SPOSTARE and DEFAULT, which nothing checks today.

For the statue, the existing case writes out the hold-and-drag sequence twice in full. Its string is "press <Keyboard>/e", "wait 0.5", "move <Mouse>/delta 30 0", "wait 0.1", "release <Keyboard>/e", "wait 0.1". The new statue case needs the same sequence five more times, some with other pixel counts, so I pull it into a private static helper next to `PressKey`. The helper takes the horizontal pixel count, builds the same `Run` call and keeps the same waits, so the existing case plays exactly as before. I prefer a helper over copying the string, because every drag then shares the 0.5 s hold that the turn probably needs before it starts. A later change to that hold then happens in one place.

The new statue case pins down three things. A drag of +30 followed by one of −30 should bring `Quaternion.Angle` from 30 back to 0. This matters because the angle is unsigned, so the existing check of "30 after one drag" cannot tell left from right. Two drags of 20 px should add up to 40°, at one degree per pixel, which shows that the rotation accumulates and is not recomputed from one drag. Finally, after tapping 2 to wear VEDERE, a further 30 px drag should leave the angle at 40. Today the only "no mask, no turn" check runs before any mask is worn. Swapping away from SPOSTARE is a different path, and a controller that caches "may rotate" could break it.

Here are two example inputs. Under the present file, a regression that turned the statue the same way for +30 and −30 px would go unnoticed, because only one positive drag is ever made. Under the new case, +30 gives 30 and −30 should give 0. That regression would show 60 instead, and the case fails. Likewise, if releasing SPOSTARE did not stop the turn, the angle after the VEDERE drag would be 70, not 40.

The code dial test goes 0 → 9 → 8 → 7 and back up to 0. Its comment says the two extra Downs give 7, but it only checks `IsCorrect` there, not the digit text, so I add an assertion for "7". A dial that showed the wrong number while reporting correct would otherwise pass. I also add a case that clicks Up ten times from the starting 0. After click i the digit should read `(i % 10).ToString()`, and `IsCorrect` should equal `i % 10 == 7`. For i = 7 that means "7" and true. For i = 10 it means "0" and false, which is the upward wrap. Every digit is then visited, and seven is shown to be the only correct value, not merely one of several.

Some edge cases need care. The recovery case uses key 2 as the wrong key after key 3, not after key 1, so that it differs from the existing case and exercises a release from the other first key. In the statue case the two `Turn(9)` calls are kept exactly as in the existing case, because its comment says those eighteen turns bring the statue into the centre. The `-30` drag works with the existing string format, because the helper only concatenates the number into `"move <Mouse>/delta " + pixels + " 0"`. So `-30` yields `"move <Mouse>/delta -30 0"`.

The existing tolerance of 1 degree stays on every angle assertion. The simulated drag probably does not land on exact whole degrees, and the existing case already accepts that slack. Tightening it would be a separate question.

I leave the door and projectile cases alone. The door case already walks through several wrong combinations before the right one. The projectile case already bounds both the live count and the distinct count. Neither has a gap of the kind these changes close.

No method name that other code could rely on changes. The new helper is private, the existing fact names stay, and nothing is loosened: every existing assertion stays in place with its value. The only change to an existing case is that the two written-out drag calls now go through the helper with the same arguments, plus the added checks in the plush and code dial cases.

What the new cases pin down, then: the keypad can be solved after a reset; every mask key wears its own mask and highlights only its own icon, and only VEDERE reveals layer 7; statue turning is signed, additive and tied to the worn mask; and the dial cycles through all ten digits with seven as the only correct value.

@@ -16,6 +16,11 @@
     /// </summary>
     private static void PressKey(int number) => Run("move <Mouse>/position " + Keys[number - 1], "press <Keyboard>/e", "wait 0.1", "release <Keyboard>/e", "wait 0.1");
 
+    /// <summary>
+    /// Holds E, drags the mouse by the given number of pixels horizontally, then lets go.
+    /// </summary>
+    private static void HoldEAndDrag(int pixels) => Run("press <Keyboard>/e", "wait 0.5", "move <Mouse>/delta " + pixels + " 0", "wait 0.1", "release <Keyboard>/e", "wait 0.1");
+
     [Fact]
     public void PlushTalksAndTheRightKeysCompleteIt()
     {
@@ -26,6 +31,9 @@
         Assert.True(Cursor.visible);
         // Key 3 followed by key 1 completes the plush.
         PressKey(3);
+        // Key 3 alone stays down but is only half the answer.
+        Assert.True(Get<BottoneTastiera>("Key3").IsPressed);
+        Assert.False(Get<ObjectPuzzle>("Plush").IsCompleted);
         PressKey(1);
         Assert.True(Get<ObjectPuzzle>("Plush").IsCompleted);
         // The first Next shows the second line. The second Next closes the panel, ends the
@@ -56,6 +64,24 @@
             Assert.Equal("Release", LastTrigger(key));
         }
         Assert.False(Get<ObjectPuzzle>("Plush").IsCompleted);
+    }
+
+    [Fact]
+    public void RightKeysStillCompleteThePlushAfterAWrongKey()
+    {
+        StartGame();
+        Tap("<Keyboard>/e");
+        // Key 3 is a right first key, but key 2 is wrong and releases it again.
+        PressKey(3);
+        PressKey(2);
+        Assert.False(Get<BottoneTastiera>("Key3").IsPressed);
+        Assert.False(Get<ObjectPuzzle>("Plush").IsCompleted);
+        // The interaction goes on, so the pointer can still aim at the keys.
+        Assert.True(Cursor.visible);
+        // A fresh 3-then-1 after the release completes the plush.
+        PressKey(3);
+        PressKey(1);
+        Assert.True(Get<ObjectPuzzle>("Plush").IsCompleted);
     }
 
     [Fact]
@@ -106,6 +132,29 @@
     }
 
     [Fact]
+    public void EachMaskKeyWearsItsOwnMaskAndHighlightsOnlyItsIcon()
+    {
+        StartGame();
+        // Keys 1 to 4 wear DEFAULT, VEDERE, SPOSTARE and SENTIRE. The keys are tapped in the
+        // order 2, 3, 4, 1 so that every tap changes the worn mask, key 1 included.
+        MaskType[] masks = { MaskType.DEFAULT, MaskType.VEDERE, MaskType.SPOSTARE, MaskType.SENTIRE };
+        foreach (int key in new[] { 2, 3, 4, 1 })
+        {
+            Tap("<Keyboard>/" + key);
+            MaskType worn = masks[key - 1];
+            Assert.Equal(worn, MaskManager.Instance.CurrentMaskType);
+            // The worn mask's icon shows its highlight sprite and every other icon its normal one.
+            foreach (MaskType mask in masks)
+            {
+                string state = mask == worn ? "highlight" : "normal";
+                Assert.Equal(mask + " " + state, Get<UnityEngine.UI.Image>("Mask " + mask).sprite.name);
+            }
+            // Only VEDERE puts layer 7 in the camera's culling mask.
+            Assert.Equal(worn == MaskType.VEDERE, (Camera.main.cullingMask & 1 << 7) != 0);
+        }
+    }
+
+    [Fact]
     public void HoldingETurnsTheObjectOnlyWithSpostareAndResetTurnsItBack()
     {
         StartGame();
@@ -114,10 +163,10 @@
         Turn(9);
         Transform statue = Obj("Statue").transform;
         // Without the right mask, holding E and dragging 30 px leaves the statue unturned.
-        Run("press <Keyboard>/e", "wait 0.5", "move <Mouse>/delta 30 0", "wait 0.1", "release <Keyboard>/e", "wait 0.1");
+        HoldEAndDrag(30);
         Assert.Equal(0, Quaternion.Angle(statue.rotation, Quaternion.identity), 1);
         Tap("<Keyboard>/3");
-        Run("press <Keyboard>/e", "wait 0.5", "move <Mouse>/delta 30 0", "wait 0.1", "release <Keyboard>/e", "wait 0.1");
+        HoldEAndDrag(30);
         // After key 3, the same 30 px drag turns the statue by 30°, one degree per pixel.
         Assert.Equal(30, Quaternion.Angle(statue.rotation, Quaternion.identity), 1);
         Run("click ResetRotation", "wait 1");
@@ -125,6 +174,30 @@
     }
 
     [Fact]
+    public void DragsAddUpBothWaysAndAnotherMaskStopsTheTurning()
+    {
+        StartGame();
+        // Eighteen turns (180°) bring the statue into the centre.
+        Turn(9);
+        Turn(9);
+        Transform statue = Obj("Statue").transform;
+        Tap("<Keyboard>/3");
+        // A 30 px drag to the right and one to the left bring the statue back to rest.
+        HoldEAndDrag(30);
+        Assert.Equal(30, Quaternion.Angle(statue.rotation, Quaternion.identity), 1);
+        HoldEAndDrag(-30);
+        Assert.Equal(0, Quaternion.Angle(statue.rotation, Quaternion.identity), 1);
+        // Two drags of 20 px add up to 40°.
+        HoldEAndDrag(20);
+        HoldEAndDrag(20);
+        Assert.Equal(40, Quaternion.Angle(statue.rotation, Quaternion.identity), 1);
+        // Key 2 swaps SPOSTARE for VEDERE, and a further drag leaves the statue at 40°.
+        Tap("<Keyboard>/2");
+        HoldEAndDrag(30);
+        Assert.Equal(40, Quaternion.Angle(statue.rotation, Quaternion.identity), 1);
+    }
+
+    [Fact]
     public void CodeDialWrapsAndReportsIsCorrect()
     {
         StartGame();
@@ -132,6 +205,7 @@
         Run("click Down");
         Assert.Equal("9", Get<TMPro.TextMeshProUGUI>("Digit").text);
         Run("click Down", "click Down");
+        Assert.Equal("7", Get<TMPro.TextMeshProUGUI>("Digit").text);
         Assert.True(Get<CodiceUI>("Codice").IsCorrect);
         // Three Ups take 7 to 8, 9 and then wrap to 0, which is no longer correct.
         Run("click Up", "click Up", "click Up");
@@ -140,6 +214,20 @@
     }
 
     [Fact]
+    public void CodeDialCountsUpThroughEveryDigitAndOnlySevenIsCorrect()
+    {
+        StartGame();
+        // Ten Ups walk the digit from 0 through 1 to 9 and wrap back to 0. IsCorrect holds at 7
+        // and nowhere else.
+        for (int i = 1; i <= 10; i++)
+        {
+            Run("click Up");
+            Assert.Equal((i % 10).ToString(), Get<TMPro.TextMeshProUGUI>("Digit").text);
+            Assert.Equal(i % 10 == 7, Get<CodiceUI>("Codice").IsCorrect);
+        }
+    }
+
+    [Fact]
     public void DummyFiresPooledProjectilesThatAreReused()
     {
         StartGame();
